Configuration keys default to the name of the calling property, so renaming a settings property quietly orphans the value users have already saved. After such a rename the property reads its default, and the old entry stays in storage forever. The handler should let a configuration class declare former names of a key, through AddLegacyKey(key, legacyKey). Reads should fall back to values stored under those names. The next store of the key should clear them, so a rename can ship without losing settings or leaving stale entries behind. Handlers that declare nothing must behave exactly as today.

The handler builds every key from `[CallerMemberName]`: `Get` passes the property name to `TryGet`, and `Set` passes it, under the odd parameter name `args`, to `storage.Write` or `storage.Remove`. The extension `Get` with a factory goes through the same `TryGet`. Handlers are static per configuration class, created through `ConfigManager.GetHandler(typeof(General), null)` and the like. So the property name is, in effect, the stored format.

Renaming a property is an ordinary refactoring, but here it silently changes the key. Suppose a property `ShowTips` becomes `ShowHints`, and storage holds `ShowTips = true`. Today `Get(false)` inside `ShowHints` calls `TryRead(section, "ShowHints", ...)`. That finds nothing and returns `false`, so the user's choice is lost. Nothing ever removes the `ShowTips` entry either.

The handler is the only place that knows both the key and the storage, so the mapping belongs here. A configuration class would call `_ConfigHandler.AddLegacyKey("ShowHints", "ShowTips")` once, for example in its static initialiser. There are other options. One is an extra `Get` overload that takes alias names, but that would need changes to every property and to the factory extension. A one-off migration step in `ConfigManager` is another, but it would need to know each class's renames. Registering on the handler keeps the existing `Get` and `Set` signatures untouched, and every caller keeps compiling as it does today.

The registry is a `Dictionary<string, List<string>>` from the current key to its former names, kept in registration order. The handlers are shared static instances that may be used from more than one thread. So every access locks the dictionary, and a helper `GetKeys(key)` returns a fresh array: the key itself first, then its legacy names. The snapshot lets `TryGet` and `Set` loop without holding the lock while they call storage. `GetKeys` treats a null key as having no legacy names, because `Dictionary.TryGetValue` would throw on null. An explicit null key then reaches storage just as it does today.

`TryGet` becomes a loop over that array. It returns the first candidate for which `TryRead` succeeds with a non-null result. With no legacy names the array is just `{ key }`, so it makes one call with the same arguments and applies the same cast. A null storage still yields `default(T)` and `false`, as before. In the example, after registration the read of `"ShowHints"` misses, the read of `"ShowTips"` returns `true`, and the property yields `true`. If both keys exist, the current key wins because it comes first.

`Set` removes every legacy key before it writes or removes the current key. The order matters. Many storages probably compare keys case-insensitively, for example ini-style files. If a legacy name differs from the key only in letter case, removing after the write would delete the value just written. Removing first is safe either way. Clearing the old names also happens when the value is a default or null, so "use the default" really means that nothing is stored under any name. Otherwise a later read would fall back to the old value. In the example, `Set(true, false)` from `ShowHints` removes `ShowTips` and then writes `ShowHints = true`. The existing code already calls `Remove` for defaults without checking whether the key exists, so removing an absent key is probably harmless for every storage, though each implementation should still be checked. The exception for a missing storage is raised before any of this, as today.

`AddLegacyKey` rejects null arguments with `ArgumentNullException` and ignores duplicates, so repeated registration is harmless. Registering a key as its own legacy name leads only to a redundant read, and to a remove just before the write, so it needs no special case. Three comments have to describe the new behaviour: the class summary, the `Set` summary, and the doc comment on the new method. The factory extension needs no change, because it already goes through `TryGet`.

Tests should pin down several cases. A value stored only under a legacy key is returned by `Get`, and the factory is not invoked. When both keys exist, the current key wins. `Set` with a real value writes the current key and leaves no legacy entry. `Set` with `@default` true, or with a null value, leaves neither key. A handler without registrations issues exactly the same storage calls as before. A case-insensitive fake storage should also confirm that a legacy name differing only in case does not erase the freshly written value.

@@ -1,21 +1,57 @@
 namespace Torritix.Obviria.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Reads and writes the values of one configuration class. Where no key is given, the key is
     /// the name of the calling property. The storage is looked up at each read and write.
+    /// Former names of a key can be declared with AddLegacyKey, so renamed properties keep their values.
     /// </summary>
     public class ConfigHandler
     {
         private readonly Type _type;
         private readonly string _section;
+        private readonly Dictionary<string, List<string>> _legacyKeys;
 
         internal ConfigHandler(Type type, string section)
         {
             _type = type;
             _section = section;
+            _legacyKeys = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Declares a former name of a key. Reads fall back to values stored under it, in the order
+        /// of declaration, and the next Set of the key removes the value stored under it.
+        /// </summary>
+        public void AddLegacyKey(string key, string legacyKey)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (legacyKey == null)
+            {
+                throw new ArgumentNullException("legacyKey");
+            }
+
+            lock (_legacyKeys)
+            {
+                List<string> legacy;
+                if (!_legacyKeys.TryGetValue(key, out legacy))
+                {
+                    legacy = new List<string>();
+                    _legacyKeys.Add(key, legacy);
+                }
+
+                if (!legacy.Contains(legacyKey))
+                {
+                    legacy.Add(legacyKey);
+                }
+            }
         }
 
         public ConfigValue<T> Get<T>(T defaultValue, [CallerMemberName] string key = null)
@@ -26,6 +62,7 @@
 
         /// <summary>
         /// Stores the value; a null value, a value marked as default, or @default true removes the key.
+        /// Values stored under former names of the key are removed in every case.
         /// </summary>
         public void Set<T>(ConfigValue<T> value, bool @default, [CallerMemberName] string args = null)
         {
@@ -34,6 +71,12 @@
             if (storage == null)
             {
                 throw new InvalidOperationException("No configuration storage is configured for " + _type.FullName);
+            }
+
+            string[] keys = GetKeys(args);
+            for (int i = 1; i < keys.Length; i++)
+            {
+                storage.Remove(section, keys[i]);
             }
 
             if (@default || value.IsDefault || value.Value == null)
@@ -49,11 +92,39 @@
         internal bool TryGet<T>(string key, out T value)
         {
             string section;
-            object stored = null;
             IConfigStorage storage = FindStorage(out section);
-            bool found = storage != null && storage.TryRead(section, key, typeof(T), out stored) && stored != null;
-            value = found ? (T)stored : default(T);
-            return found;
+            if (storage != null)
+            {
+                foreach (string candidate in GetKeys(key))
+                {
+                    object stored;
+                    if (storage.TryRead(section, candidate, typeof(T), out stored) && stored != null)
+                    {
+                        value = (T)stored;
+                        return true;
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private string[] GetKeys(string key)
+        {
+            lock (_legacyKeys)
+            {
+                List<string> legacy;
+                if (key == null || !_legacyKeys.TryGetValue(key, out legacy))
+                {
+                    return new[] { key };
+                }
+
+                string[] keys = new string[legacy.Count + 1];
+                keys[0] = key;
+                legacy.CopyTo(keys, 1);
+                return keys;
+            }
         }
 
         private IConfigStorage FindStorage(out string section)
